Loading several driver logs for the same mpp_id through a change-tracking context can return the first log repeated, because rows are told apart by mpp_id alone. Each row should be identified by its own log_driverlog_ID, so that every log loads and saves as itself.

DriverLog has no explicit key, and its own comment says so: neither Id nor LogDriverLogId carries [Key]. Entity Framework, which these mapping attributes are most likely read by, then falls back on its naming convention and takes the property called Id. Here Id is mapped to mpp_id, a value that probably recurs on many log rows. The column that looks like the row identifier, log_driverlog_ID, ends up as an ordinary int.

Take two rows with mpp_id "D100", one with log_driverlog_ID 501 and the other with 502. Under the present mapping both have the key "D100", so a tracking query materialises 501, finds "D100" already tracked when it reaches 502, and hands back the 501 object a second time. The list has two entries, but 502's values are lost. An update or delete is also addressed by mpp_id alone and so matches both rows. With [Key] on LogDriverLogId the keys are 501 and 502, and each row gets its own object and is saved on its own.

Renaming Id would also stop the convention from choosing it, but it would break code that uses the property and still leave the key to be guessed from names. A composite key that includes Id adds nothing if log_driverlog_ID is already unique. Marking the right property is the smallest fix, and a fluent key configuration, if one exists in the context, still takes precedence. The attribute needs the System.ComponentModel.DataAnnotations import, and the comment on Id has to stop saying that nothing carries [Key].

Two consequences need checking. A lookup by key now expects the int rather than the mpp_id string; a caller wanting logs for one mpp_id should filter on Id. Also, an int key is treated by convention as generated on insert, which suits log_driverlog_ID only if the database assigns it, as it probably does. A test should load two rows sharing an mpp_id with tracking on and assert two distinct objects with ids 501 and 502, then change one and confirm the other is untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of log_driverlogs to an object. Every property carries a [Column] attribute, so the
  * C# names can differ from the column names and can be renamed without changing which column each
- * one reads.
+ * one reads. The key is marked with [Key] for the same reason, so it does not depend on a
+ * property's name either.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LorlaNor.Shared.Entities.TMW
@@ -11,8 +13,8 @@
     public class DriverLog
     {
         /// <summary>
-        /// Id is tied to mpp_id only by this attribute. Neither Id nor LogDriverLogId carries
-        /// [Key].
+        /// Id is tied to mpp_id only by this attribute. Despite its name it is not the key: the
+        /// same mpp_id can appear on many rows. LogDriverLogId identifies the row.
         /// </summary>
         [Column("mpp_id")]
         public string Id { get; set; }
@@ -66,6 +68,11 @@
         [Column("last_avail_hrs_recalc")]
         public DateTime? LastAvailableHoursRecalc { get; set; }
 
+        /// <summary>
+        /// Identifies one row. [Key] has to stay here: without it the property named Id is taken
+        /// as the key by convention, and all rows sharing an mpp_id resolve to one tracked object.
+        /// </summary>
+        [Key]
         [Column("log_driverlog_ID")]
         public int LogDriverLogId { get; set; }
 
